An expert-system parameter carries identifiers for its key, option, group and application, but offers no way to ask whether it belongs to a given one. Callers must read the raw identifier and compare it themselves, and a plain comparison also succeeds when both sides are the empty identifier, so an unassigned parameter looks linked.

Let a parameter answer, for each of these four links, whether it points at a given identifier. An empty identifier must never count as a link. Existing properties, their stored form and the current selection of default parameters must stay as they are.

The parameter stores four Guid identifiers that place it in the wider expert system: the expert key, the expert option, the expert group and the application. Each one is exposed as a property whose getter returns the field and whose setter goes through SetValuePersistent. That is enough for storing and mapping, but the type itself says nothing about what those identifiers mean as links. A caller who wants to know whether a parameter belongs to some group has to pull out ExpertGroupOid and write the comparison.

The comparison is one operator, so the repetition alone would hardly justify anything. What bothers me is the value that stands for "nothing assigned". Guid is a value type, so a link that nobody has set holds Guid.Empty rather than null. If the caller's own identifier is also unset, equality is true, and an unlinked parameter is taken as a member of an application that does not really exist. Nothing fails at that moment; the answer is simply wrong, and the caller has to remember the special case each time.

Two inputs show it. Take a new parameter whose ApplicationOid has never been assigned, and a caller holding Guid.Empty. Today parameter.ApplicationOid == Guid.Empty gives true, which reads as "linked". With IsLinkedToApplication(Guid.Empty) the stored value fails the first condition and the result is false. Now take a parameter whose ApplicationOid is 11111111-1111-1111-1111-111111111111 and ask about that same value: the plain comparison gives true, and so does the new method. Asking the same parameter about Guid.Empty gives false both ways. Only the empty-against-empty case differs.

I want one question per link, phrased the same way: IsLinkedToExpertKey, IsLinkedToExpertOption, IsLinkedToExpertGroup and IsLinkedToApplication. Each takes the identifier to test and returns a bool. Separate names matter because all four identifiers share the type Guid. A single method taking several Guids would let a caller swap the group and the option without any complaint from the compiler, whereas a named method makes the intended link plain at the call site.

A combined check over application, group and option at once is tempting, but it would force me to decide what an unset group means on a parameter. It could mean "applies to every group" or "not placed yet", and nothing in this code settles that. The individual questions avoid the guess: they report whether a concrete link exists, and a caller can join them with && according to its own rule.

The rule about the empty identifier belongs in one private static helper, IsSameLink, which all four methods call. It needs to check only one side for emptiness. If the stored identifier is non-empty and the two are equal, the requested one is non-empty as well; if only the requested one is empty, equality already fails. Adding a second check would change no result. Keeping the rule in one place also means the four links cannot drift apart in how they treat an unassigned value.

I prefer methods to computed properties here. A method needs an argument anyway, and it keeps the set of properties exactly as it is. The persisted members are marked with ModelProperty aliases such as ApOi, and I leave those aliases and the setters alone. The new members only read the fields, so asking a question never goes through SetValuePersistent and should not mark anything as changed. Saved data therefore keeps its form.

Existing callers are not disturbed. The result mapper reads the identifiers directly to pass them on, the factory copies them from one parameter to another, and the load handler constructs parameters; all of that continues to work because no property changes its name, type or value. I leave the read-only interface out of this, so code that holds a parameter only through that interface will not get the new questions. Extending it would touch another file and possibly other implementers, which is worth checking separately if the need arises.

The comment on ApplicationOid says that GetDefaultParameters keeps the parameters whose value equals the default application's ApplicationOid. That selection is plain equality by its description, and I do not alter it. The new application question is slightly stricter, so a reader could wrongly assume the two are interchangeable. I add a sentence there stating that Guid.Empty means no application has been assigned and that IsLinkedToApplication does not treat it as a link. The opening description of the file should mention the link questions too, as it currently says that identifiers link the parameter to an option, a group and an application, but not how to ask about such a link.

Tests should pin down each link on its own: a matching identifier gives true, a different non-empty one gives false, and an empty one gives false both against an unassigned link and against an assigned one. One more case deserves a place, since a copy mistake between four nearly identical methods is the likeliest error: give a single parameter four distinct identifiers and check that each method accepts only its own. A last assertion can confirm that reading ApplicationOid on an unassigned parameter still returns Guid.Empty.

@@ -4,6 +4,8 @@
  * property writes through ModelBase's SetValuePersistent under a ModelProperty alias.
  * ExpertSystemParameters collects these objects and filters them by ApplicationOid to find the
  * parameters of its default application.
+ * The IsLinkedTo methods tell whether the parameter points at a given key, option, group or
+ * application. An identifier that is still Guid.Empty never counts as a link.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +31,15 @@
         {
             get { return expertKeyOid; }
             set { SetValuePersistent(ref expertKeyOid, value); }
+        }
+
+        /// <summary>
+        /// Tells whether this parameter describes the expert key with the given identifier.
+        /// Returns false while no key is assigned, even when asked about Guid.Empty.
+        /// </summary>
+        public bool IsLinkedToExpertKey(Guid keyOid)
+        {
+            return IsSameLink(expertKeyOid, keyOid);
         }
 
         [ModelProperty(PropertyAlias = "ExKe")]
@@ -75,6 +86,15 @@
             set { SetValuePersistent(ref expertOptionOid, value); }
         }
 
+        /// <summary>
+        /// Tells whether this parameter is linked to the expert option with the given identifier.
+        /// Returns false while no option is assigned, even when asked about Guid.Empty.
+        /// </summary>
+        public bool IsLinkedToExpertOption(Guid optionOid)
+        {
+            return IsSameLink(expertOptionOid, optionOid);
+        }
+
         [ModelProperty(PropertyAlias = "ExGrOi")]
         public Guid ExpertGroupOid
         {
@@ -83,8 +103,19 @@
         }
 
         /// <summary>
+        /// Tells whether this parameter is linked to the expert group with the given identifier.
+        /// Returns false while no group is assigned, even when asked about Guid.Empty.
+        /// </summary>
+        public bool IsLinkedToExpertGroup(Guid groupOid)
+        {
+            return IsSameLink(expertGroupOid, groupOid);
+        }
+
+        /// <summary>
         /// Links the parameter to an ExpertApplication; GetDefaultParameters keeps only the
         /// parameters whose value equals the default application's ApplicationOid.
+        /// Guid.Empty means that no application is assigned; IsLinkedToApplication does not treat
+        /// it as a link.
         /// </summary>
         [ModelProperty(PropertyAlias = "ApOi")]
         public Guid ApplicationOid
@@ -92,5 +123,23 @@
             get { return applicationOid; }
             set { SetValuePersistent(ref applicationOid, value); }
         }
+
+        /// <summary>
+        /// Tells whether this parameter is linked to the application with the given identifier.
+        /// Returns false while no application is assigned, even when asked about Guid.Empty.
+        /// </summary>
+        public bool IsLinkedToApplication(Guid requestedApplicationOid)
+        {
+            return IsSameLink(applicationOid, requestedApplicationOid);
+        }
+
+        /// <summary>
+        /// Two identifiers form a link only when they are equal and not empty. Checking the stored
+        /// one for Guid.Empty is enough, because equality then covers the requested one.
+        /// </summary>
+        private static bool IsSameLink(Guid storedOid, Guid requestedOid)
+        {
+            return storedOid != Guid.Empty && storedOid == requestedOid;
+        }
     }
 }
